The rank badge can only show whole levels. Two players on the same level get an identical badge even if one has just arrived and the other is about to rank up. Callers should be able to pass, along with the level, how far the player is towards the next one, and see the elements due at that level tinted by that share. Values outside 0 to 1 count as the nearest end. A badge with everything in its block lit shows no progress. Calls that pass only a level must look exactly as they do today.

SetLevel takes a single integer, and everything the badge shows follows from it. After the cache check the level becomes zero-based, its remainder modulo 8 says how far into the block the player is, and each image ends up in one of two states: the block's colour, or inactiveColor, which is black at 0.3 alpha. Nothing sits between those two states, so the badge cannot say how close the next step is. That is the gap, and it comes from the method's input as much as from its colouring.

The missing input is a fraction, so I want a second form of SetLevel that takes the level and a float. The one-argument form stays as a real method and forwards with 0. An optional parameter on the existing method would read shorter, but it would change the signature, and anything bound to the method by its single int, such as a scene event, could lose it. The callers I know of, the statistics screen, the match table, the end-of-level table and the store button, all pass one integer and keep compiling.

The store button is a good reason not to make progress compulsory. It passes the minimum level needed to unlock a ship, and a requirement has no progress. The other three deal with a player's level, so they are the likely users of the new form, but whether each has the experience figures at hand still has to be checked, and I leave them alone here.

The cache has to change with the input. Today the method returns as soon as mLastLevel equals the level, which would freeze the badge at the first progress value given for a level. I keep the last progress beside the last level and skip only when both match. The field starts at 0, so a first call with -1 and no progress still does nothing, as the comment on the cache says. Clamping happens before the comparison, so 1.2 followed by 1.5 counts as a repeat.

For the tint itself I blend from inactiveColor to the block's colour with Color.Lerp. This covers alpha as well as the colour channels, so an element grows out of the faint black instead of jumping to full opacity in a dark shade. At progress 0 the blend is exactly inactiveColor, which is what makes the forwarded call safe: the element due next is written a second time with the value it already has.

The remaining question is which element gets the blend. Folding it into the existing star chain is tempting, but that chain is exclusive: remainder 5 lights only the middle star, 6 the two outer ones, 7 all three. Going from 5 to 6 therefore turns one star off while two others come on. Blending every element towards its next state would fade the middle star as the player advances, which looks like losing something. I prefer to leave the lit states alone and tint only what the next level adds, in a separate switch after the normal colouring. The price is that the order of the steps appears twice, so a comment by the star checks points to the later step.

Take level 14 with a block colour of (1, 0.8, 0.2, 1). The remainder is 5, so at present the middle star has the full colour and both outer stars are (0, 0, 0, 0.3), however near level 15 the player is. With progress 0.5 the blend is (0.5, 0.4, 0.1, 0.65); the outer stars take that and the middle star keeps its full colour. At level 15 the outer stars are lit and the middle star is the one still to come, so it is the one that fills from there.

Level 0 is the low edge. Its remainder is -1, and the existing comment says every element stays inactive. That is no longer true once progress is passed, because the first step is then mArrow4 lighting up. With a white block colour and progress 0.25, mArrow4 goes from (0, 0, 0, 0.3) to (0.25, 0.25, 0.25, 0.475), and the rest stay faint. I reword that comment to match. A level of -1 gives a remainder of -2, which has no case in the switch, so nothing is tinted there.

The high edge is remainder 7, where all three stars are on and no unlit element is left. The next level starts a new block, so there is nothing to fill. I considered drifting the whole badge towards the next block's colour, but a half-blended colour could be mistaken for a rank of its own, and past the last colour there would be no change to show anyway. So progress has no visible effect on that step, and the comment says so.

One input I do not smooth over is a progress that is not a number, for instance zero divided by zero. Clamping lets it through and the blend would inherit it. A caller working out a ratio at a maximum level should pass 0 or use the one-argument form, since it alone knows that no further level exists.

A test should pin the compatible path first: for levels 0 to 9, the one-argument call and the two-argument call with 0 must give identical colours on all eight images. Then it should check level 14 at 0.5 as above, level 0 at 0.25, and level 8 at 0.5 with every image still at the full colour. Last, calling level 14 with 0.2 and then 0.6 must change the outer stars, and a following call with just 14 must return them to the faint black, which guards the widened cache check.

@@ -2,7 +2,8 @@
  * Tints a rank badge made of four arrows, a line and three stars from a 1-based rank level. Each
  * block of eight levels shares one colour from mColors, with the fourth and higher blocks sharing
  * the last colour. Within a block, more elements light up as the level rises, and the rest get a
- * faint black.
+ * faint black. If progress towards the next level is given, the elements due at that level are
+ * tinted part of the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,21 +33,39 @@
     private Color[] mColors = null;
 
     /// <summary>
-    /// Caches the last level applied so repeated calls with the same level skip recolouring; it
-    /// starts at -1, so a first call with -1 does nothing.
+    /// Caches the last level applied so repeated calls with the same level and progress skip
+    /// recolouring; it starts at -1, so a first call with -1 and no progress does nothing.
     /// </summary>
     private int mLastLevel = -1;
 
+    /// <summary>
+    /// The clamped progress that was applied together with mLastLevel.
+    /// </summary>
+    private float mLastProgress = 0.0f;
+
     public void SetLevel(int level)
     {
-        if( mLastLevel == level )
+        SetLevel(level, 0.0f);
+    }
+
+    /// <summary>
+    /// Applies the level and tints the elements due at the next level by the given progress, where
+    /// 0 leaves them inactive and 1 gives them the full colour. Values outside that range are
+    /// clamped.
+    /// </summary>
+    public void SetLevel(int level, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if( mLastLevel == level && mLastProgress == progress )
             return;
 
         mLastLevel = level;
+        mLastProgress = progress;
 
         // Converts the 1-based level to 0-based. For example, level 14 becomes 13, which gives
-        // localLevel 5 and colour index 1. A level of 0 gives a remainder of -1, so every element
-        // stays inactive.
+        // localLevel 5 and colour index 1. A level of 0 gives a remainder of -1, so no element is
+        // lit and only mArrow4 can show progress.
         level--;
 
         int localLevel  = level % 8;
@@ -79,7 +98,8 @@
             lineActive = true;
 
         // The star checks are exclusive steps, not cumulative: 5 lights only the middle star, 6
-        // lights the two outer stars, and 7 lights all three.
+        // lights the two outer stars, and 7 lights all three. Progress is tinted separately below,
+        // so it never fades a star that is lit at the current level.
         if(localLevel >= 7)
         {
             star1Active = true;
@@ -97,6 +117,7 @@
         }
 
         Color inactiveColor = new Color(0, 0, 0, 0.3f);
+        Color nextColor     = Color.Lerp(inactiveColor, color, progress);
 
         mArrow1.color = arrow1Active ? color : inactiveColor;
         mArrow2.color = arrow2Active ? color : inactiveColor;
@@ -108,5 +129,34 @@
         mStar1.color = star1Active ? color : inactiveColor;
         mStar2.color = star2Active ? color : inactiveColor;
         mStar3.color = star3Active ? color : inactiveColor;
+
+        // Tints what the next level adds. At 7 everything is lit already and the next level starts
+        // a new block, so there is nothing to tint.
+        switch(localLevel)
+        {
+            case -1:
+                mArrow4.color = nextColor;
+                break;
+            case 0:
+                mArrow3.color = nextColor;
+                break;
+            case 1:
+                mArrow2.color = nextColor;
+                break;
+            case 2:
+                mArrow1.color = nextColor;
+                break;
+            case 3:
+                mLine.color = nextColor;
+                break;
+            case 4:
+            case 6:
+                mStar2.color = nextColor;
+                break;
+            case 5:
+                mStar1.color = nextColor;
+                mStar3.color = nextColor;
+                break;
+        }
     }
 }
